Whole-word search on a transcript line is only honoured for hits that lie inside that line. When a multi-word query runs over the line break into the next line, the option is ignored, so searching for "the store" as whole words also reports "the" followed by "stores", or "bathe" followed by "store", and marks both lines. A whole-word search should judge these two-line hits by the same rule as hits within one line. Hits that are whole words, searches without the option, and all results within a single line should stay as they are.

TryFindText looks for the query in two passes. The first walks the occurrences inside the line, the second joins this line and the next one with a space and looks for a hit that crosses the break. Both passes feed the same matches list, so whoever reads the result cannot tell that they follow different rules. They do, though, and the difference is the whole-word option.

In the first pass, isWholeWord triggers a check on the character before the hit and the character after it. If either is a letter or a symbol, the hit is rejected and the search moves on past it. In the second pass the condition tests the start position against two bounds, tests that the query fits in stitchedText, and compares the substring with text. isWholeWord does not appear in it at all, so any textual hit across the break is accepted.

A concrete case: the line is "he went to the", the next line is "stores again", and the query is "the store" with whole-word on. The joined text is "he went to the stores again". The query starts at 11 and is 9 characters long, so it covers 11 to 19. The present condition finds the substring equal and builds a first span of 11..13 for this line, although position 20 holds the "s" of "stores". Had the same words stood on one line, that "s" would have caused a rejection.

The front side fails in the same way. With "I had to bathe" followed by "store clerk", the letters "the" at the end of "bathe" start at 11 and the nine characters from there again read "the store". The character at 10 is an "a", which the first pass would refuse, but the second pass never looks at it. So both ends of a two-line hit need the test, not only the end that falls on the next line.

The missing piece is therefore the neighbour test, and the joined text is the right thing to run it on. It already contains the character before the hit, which is on this line, and the character after it, which is on the next line. Testing the two lines separately would mean translating the end position into the next line's own index, which is more arithmetic for the same answer.

I could copy the two neighbour checks into the second condition, but that is how the passes would drift apart again. The current block is also tied to the loop, since each rejection sets start and uses continue, and it reads lineText directly. I prefer to lift the decision into a small private static method, IsWholeWordAt, which takes the searched text, an index and a length and only answers yes or no. Each pass keeps its own way of moving on after a rejection.

What counts as a word character should not change. Today only char.IsLetter and char.IsSymbol reject a hit, so a neighbouring digit or punctuation mark is tolerated. One may argue about digits, but changing that would alter results within single lines, which is not what is wanted here. I put the rule in one place, IsWordCharacter, and keep its two calls as they are, so "the" followed by "store2" across a break is still accepted, exactly as it would be inside one line.

For the first pass the outcome has to be identical. A rejected hit still sets start to index plus text.Length and continues; an accepted one still falls through to the code that adds match. The old block took the end from range.Length, and the range runs from index to index plus text.Length minus 1 with both ends included, so passing text.Length gives the same position. "abc" at 4 still has 7 as the position after it, and a hit that reaches the end of the line still has no neighbour to test there.

In the second pass the new test comes last in the condition, joined with &&. By then the fit check has established that index plus text.Length does not exceed the length of stitchedText, so the helper either sees the end of the text or reads a valid character. With isWholeWord off, the first half of the new clause is true and the condition decides as it does now. For "he went to the" followed by "store again", position 10 and position 20 are both spaces, so the hit is kept and its first span is still 11..13.

Refusing a candidate inside the condition also does the right thing for the rest of the loop. A refused candidate never reaches the break, so the search can go on to a later occurrence of the first word. It also never reaches the code that appends the match to wrapToNextLine.MatchInfo, so the next line is not marked and does not raise its event for a hit that does not count. The comment on the break needs to say that it is the first match passing every check that is recorded.

One edge deserves a thought: a query with a trailing space, such as "to the ". On "he went to the" followed by "store again" it covers 8 to 14, ending on the joining space, and the character after it is the "s" of "store". With whole-word on, this is now refused. That is the same answer the first pass gives when the words sit on one line and a letter follows the trailing space, so I take it as the consistent result.

A test should bind two lines and run the query "the store" with whole-word on against "stores again", "store again" and a first line ending in "bathe". Only the middle case should return true and give both lines a match; in the other two, neither line's MatchInfo should change. Running "stores again" with whole-word off should still produce a hit. The existing tests build these view models from a deposition and a context, and that constructor is not affected, so they should need no adjustment.

@@ -84,7 +84,8 @@
         /// <summary>
         /// For a case-insensitive search only the line text is lowercased; the query is compared as
         /// given, so it must already be lowercase to match. Results are appended to the existing
-        /// MatchInfo, and nothing here clears matches from earlier calls.
+        /// MatchInfo, and nothing here clears matches from earlier calls. The whole-word option
+        /// applies alike to hits inside this line and to hits that run on into the next line.
         /// </summary>
         public bool TryFindText(string text, bool isCaseSensitive, bool isWholeWord,
             ITranscriptLineViewModel? wrapToNextLine = null)
@@ -113,40 +114,12 @@
                     var range = new RangeI(index, index + text.Length - 1);
                     var match = new TranscriptSearchMatch(range, this);
 
-                    if (isWholeWord)
+                    if (isWholeWord && !IsWholeWordAt(lineText, index, text.Length))
                     {
-                        if (index >= 1)
-                        {
-                            var prev = lineText[index - 1];
-
-                            // Only letters and symbols count as word characters here, so a
-                            // preceding digit or punctuation mark does not reject the hit.
-                            if (char.IsLetter(prev) || char.IsSymbol(prev))
-                            {
-                                start = index + text.Length;
-                                // In a do-while, continue jumps to the loop condition, so the next
-                                // IndexOf uses the advanced start.
-                                continue;
-                            }
-                        }
-
-                        // RangeI includes both ends and its Length counts them: "abc" at index 4
-                        // gives range 4..6, Length 3, so endOfMatchIndex 7 is the character just
-                        // after the match.
-                        var endOfMatchIndex = index + range.Length;
-
-                        // The index check always holds after a successful IndexOf. The end check
-                        // skips the test when the match reaches the end of the line.
-                        if (index < lineText.Length && endOfMatchIndex != lineText.Length)
-                        {
-                            var next = lineText[index + range.Length];
-
-                            if (char.IsLetter(next) || char.IsSymbol(next))
-                            {
-                                start = index + text.Length;
-                                continue;
-                            }
-                        }
+                        start = index + text.Length;
+                        // In a do-while, continue jumps to the loop condition, so the next
+                        // IndexOf uses the advanced start.
+                        continue;
                     }
 
                     matches ??= new List<TranscriptSearchMatch>();
@@ -174,14 +147,15 @@
                 var stitchedText = lineText + " " + wrapToNextLineText;
 
                 // Candidates are found by the query's first word, and each is then checked against
-                // the whole untrimmed query.
+                // the whole untrimmed query and, if asked for, the whole-word rule.
                 index = stitchedText.IndexOf(trimmed.Split(' ').First());
 
                 while (index >= 0)
                 {
                     if (index >= searchIndex && index <= maxStartIndex &&
                         index + text.Length <= stitchedText.Length &&
-                        stitchedText.Substring(index, text.Length) == text)
+                        stitchedText.Substring(index, text.Length) == text &&
+                        (!isWholeWord || IsWholeWordAt(stitchedText, index, text.Length)))
                     {
                         // match is spread over both lines
                         var lineSpan1 = new TranscriptSearchMatchSpan(new RangeI(index, lineText.Length - 1), this);
@@ -199,7 +173,7 @@
 
                         // The same match is appended to the next line, which raises that line's
                         // MatchInfoChanged. Because of the break, only the first wrap-around match
-                        // is recorded.
+                        // that passes every check is recorded.
                         var wrapMatches = wrapToNextLine.MatchInfo.Matches
                             .Concat(new[] {wrapAroundMatch})
                             .ToReadOnly();
@@ -222,6 +196,34 @@
             this.MatchInfo = new TranscriptSearchMatchInfo(this.MatchInfo.Matches.Concat(matches).ToReadOnly());
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a hit stands alone as whole words in the searched text. A hit at either
+        /// end of that text has no neighbour there, so that side passes. For a wrap-around hit the
+        /// searched text is both lines joined, so its end is tested against the next line.
+        /// </summary>
+        private static bool IsWholeWordAt(string searchedText, int index, int length)
+        {
+            if (index >= 1 && IsWordCharacter(searchedText[index - 1]))
+            {
+                return false;
+            }
+
+            // Example: "abc" at index 4 covers 4..6, so 7 is the character just after the hit.
+            var endOfMatchIndex = index + length;
+
+            return endOfMatchIndex >= searchedText.Length ||
+                   !IsWordCharacter(searchedText[endOfMatchIndex]);
+        }
+
+        /// <summary>
+        /// Only letters and symbols count as word characters here, so a neighbouring digit or
+        /// punctuation mark does not reject a hit.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetter(character) || char.IsSymbol(character);
         }
 
         /// <summary>
